BakeObject only works on meshes that carry both vertex colors and normals. A mesh without either fails with an index error, and so does any object that is already baked, because the bake itself throws the normals away. A moved light therefore can't be baked into the same object again without restoring it first. Baking should accept meshes without colors, treating them as white, and meshes without normals. Baking an object again should light it afresh from its unbaked mesh, never on top of the earlier light. After ClearAllObjects, the baked colors count as the object's own.

BakeObject takes a copy of the mesh, reads vertices, normals and colors from it, and then runs one loop over the vertices that indexes the normals and colors arrays with the same counter. That is only safe if the arrays have equal length. Unity gives no such promise: a mesh that lacks a channel returns an empty array for it. The comment in the loop even admits half of this when it says the mesh needs one color per vertex, but nothing in these lines makes that true.

There are three ways to end up with a short array. A mesh may have no vertex colors, which is the normal state of simple meshes. It may have been imported without normals. Or it may be a mesh this class has baked, because BakeObject finishes by assigning an empty normals array to the copy before giving it to the MeshFilter. The third case is the most awkward, since the method is public and its own output is an input it can't handle.

Take a quad with four vertices, good normals and no colors, a white light of intensity 1 and an ambient of 0.2 in each of red, green and blue. Today colors has length 0, so the first pass evaluates colors[0] and throws an IndexOutOfRangeException. With a color array filled with white, a vertex whose Lambert term is 0.5 gets 0.5 + 0.2 = 0.7 in each of those channels. White is the neutral value for a multiplication and, as far as I know, also what a shader reads when the color channel is absent, so the result is simply the light.

For the repeated bake, take a vertex with color 0.5 under the same light and ambient, and a Lambert term of 1. The first bake stores (1 + 0.2) * 0.5 = 0.6. Now the light turns so that the term becomes 0.25, and BakeObject runs again. Today the copy has no normals, so normals[0] throws. What I want is (0.25 + 0.2) * 0.5 = 0.225, exactly what a first bake under the turned light gives.

That second example shows why filling in missing normals is not enough by itself. If I only recalculated them, the second bake would run without complaint but would start from the stored 0.6 and give 0.45 * 0.6 = 0.27. A silently wrong color is worse than the exception. The repeated bake has to begin with the unbaked mesh, which means the class must recognise its own copies.

The obvious place to look is bakedObjects, which already maps a MeshFilter to the mesh it had before its first bake. Using that as the source for every repeat would go wrong if somebody assigns a different mesh to the filter after the first bake: the bake would bring the old shape back. So I want the lookup keyed on the mesh that is currently on the filter. A second dictionary, bakeSources, maps each baked copy to the mesh it was made from. If the current mesh is a known copy, its source is used; otherwise the current mesh is the source, as now.

Keying on the mesh also covers a duplicated GameObject. A duplicate of a baked object probably shares the baked copy, so its filter is new to bakedObjects but its mesh is found in bakeSources. It is then lit from the unbaked mesh, and TryAdd records that unbaked mesh for it, so a later restore does the right thing. For a filter that is already recorded, TryAdd still leaves the first entry alone, and RestoreAllObjects puts back the same mesh as before.

Missing normals are calculated with RecalculateNormals on the copy, never on the source, so the shared mesh asset stays untouched. The bake drops the normals of the copy at the end anyway, so nothing extra is left on it. Both helpers take the length of the vertices array instead of asking the mesh for its count, because that array drives the loop. With zero vertices they do no work. Something still to check is a mesh made only of lines or points, where calculated normals have little meaning.

The new dictionary has to be emptied together with bakedObjects. In RestoreAllObjects that is straightforward. ClearAllObjects deserves more thought, because it promises that the bake stays and is forgotten. Once forgotten, the baked colors are the object's own colors, and another bake multiplies light onto them with calculated normals. Today the same call throws. I think this follows from what forgetting means, but it is a trap for a caller, so the summary of ClearAllObjects should say it.

The summary of BakeAllObjects says that baked objects switch to propMaterialSimple and a second run skips them, and I leave that as it is. An object that someone sets back to propMaterial by hand is selected again, though, and it would then hit the empty normals. It gets the fresh bake as well. BakeAllObjects probably calls BakeObject object by object, so one unsuitable mesh today most likely also keeps the rest of the scene from being baked.

I am not touching the lifetime of the copies. Each bake creates a mesh, and a repeated bake leaves the previous copy behind until it is unloaded. Destroying it at that point would look tidy, but a duplicated object may still be showing it and would lose its mesh. The lighting formula, its alpha channel included, also stays the same, so a mesh that has both colors and normals gets the same values as now.

A test already sets both materials, calls BakeAllObjects and then RestoreAllObjects, and that sequence keeps its meaning. New cases should pin down that a mesh without colors bakes to the plain light plus ambient, that a mesh without normals bakes without throwing, and that two BakeObject calls with the light turned in between give the same colors as one bake under the turned light. A last case should restore after two bakes and expect the unbaked mesh on the filter, with its own colors and normals unchanged.

@@ -9,6 +9,10 @@
 
 	// The mesh each baked object had before its first bake, so RestoreAllObjects can put it back.
 	private Dictionary<MeshFilter, Mesh> bakedObjects = new Dictionary<MeshFilter, Mesh>();
+
+	// The mesh each baked copy was made from. A copy has no normals and its colors already hold
+	// the light, so another bake has to start from this mesh and not from the copy.
+	private Dictionary<Mesh, Mesh> bakeSources = new Dictionary<Mesh, Mesh>();
 
 	// Use this for initialization
 	void Start () {
@@ -23,8 +27,11 @@
 
 	/// <summary>
 	/// Forgets the objects baked so far: their bake stays and RestoreAllObjects no longer undoes it.
+	/// The baked colors then count as the object's own, so a later bake adds its light on top of them.
 	/// </summary>
 	public void ClearAllObjects(){
+
+		bakeSources.Clear();
 
 		bakedObjects.Clear();
 	}
@@ -41,11 +48,13 @@
 			baked.Key.GetComponent<MeshRenderer>().sharedMaterial = propMaterial;
 		}
 		bakedObjects.Clear();
+		bakeSources.Clear();
 	}
 
 	/// <summary>
 	/// Only renderers whose shared material is propMaterial are baked, with the first Light found.
 	/// Baked objects switch to propMaterialSimple, so a second run skips them.
+	/// One that is set back to propMaterial by hand is baked afresh from its unbaked mesh.
 	/// </summary>
 	public void BakeAllObjects(){
 
@@ -71,17 +80,22 @@
 		Debug.Log("scene light baking done!");
 	}
 
+	/// <summary>
+	/// Bakes the light into a copy of the object's mesh. A mesh without vertex colors counts as
+	/// white, and one without normals gets them calculated. An object that is already baked is
+	/// lit afresh from its unbaked mesh, so this can be called again after the light has moved.
+	/// </summary>
 	public void BakeObject(Light light,GameObject obj){
 
 		MeshFilter meshFilter = obj.GetComponent<MeshFilter>();
-		Mesh originalMesh = meshFilter.sharedMesh;
+		Mesh originalMesh = GetBakeSource(meshFilter.sharedMesh);
 		bakedObjects.TryAdd(meshFilter, originalMesh);
 		// Works on a copy so the shared mesh asset keeps its colors and normals.
 		Mesh instanceMesh = (Mesh)Object.Instantiate(originalMesh);
 
 		Vector3[] vertices = instanceMesh.vertices;
-		Vector3[] normals = instanceMesh.normals;
-		Color[] colors = instanceMesh.colors;
+		Vector3[] normals = GetNormals(instanceMesh, vertices.Length);
+		Color[] colors = GetColors(instanceMesh, vertices.Length);
 		Color ambientColor = propMaterial.GetColor("_Ambient");
 		
 		// Transforming position minus forward as a point gives the light direction in local space.
@@ -97,7 +111,7 @@
 		for (int i = 0; i < vertices.Length; i++) {
 		
 			// Lambert term clamped at zero, so faces turned away get only ambient. The result
-			// multiplies the existing vertex colors, so the mesh needs one color per vertex.
+			// multiplies the vertex colors, which are white for a mesh that has none.
 			float ndl = Mathf.Max(Vector3.Dot(normals[i],localLightDir),0);
 			Color lightColor = new Color(light.color.r*ndl,	light.color.g*ndl,	light.color.b*ndl)*light.intensity;
 			colors[i] = (lightColor+ambientColor) * colors[i];
@@ -108,6 +122,51 @@
 		// Normals are dropped once the lighting is stored in the colors.
 		instanceMesh.normals = new Vector3[0];
 		meshFilter.mesh = instanceMesh;
+		bakeSources[instanceMesh] = originalMesh;
 
 	}
+
+	/// <summary>
+	/// The unbaked mesh behind a baked copy. Any other mesh is its own source.
+	/// </summary>
+	private Mesh GetBakeSource(Mesh mesh){
+
+		Mesh source;
+		if(mesh != null && bakeSources.TryGetValue(mesh, out source))
+		{
+			return source;
+		}
+		return mesh;
+	}
+
+	/// <summary>
+	/// One normal per vertex. A mesh without normals gets them calculated from its triangles.
+	/// </summary>
+	private Vector3[] GetNormals(Mesh mesh, int vertexCount){
+
+		if(mesh.normals.Length != vertexCount)
+		{
+			mesh.RecalculateNormals();
+		}
+		return mesh.normals;
+	}
+
+	/// <summary>
+	/// One color per vertex. White stands in for missing colors, so the bake gives the plain light.
+	/// </summary>
+	private Color[] GetColors(Mesh mesh, int vertexCount){
+
+		Color[] colors = mesh.colors;
+		if(colors.Length == vertexCount)
+		{
+			return colors;
+		}
+
+		colors = new Color[vertexCount];
+		for (int i = 0; i < colors.Length; i++) {
+
+			colors[i] = Color.white;
+		}
+		return colors;
+	}
 }
